An ECR impact line carries ids, codes and names for a store, a work center and a party branch, but it has no way to say which of these it actually affects. Anyone reading a line must know that -1 means unassigned and test each id themselves. Let a line answer whether it affects each of the three, report all affected places together since more than one may be set, and give a short readable text using code and name, or the id when both are blank. Existing properties, their defaults and the set of exposed data must stay as they are.

The class describes one impact line of an ECR, and its header says the line names the store, work center or party branch affected. What it actually holds is three parallel triples of id, code and name. The properties pass those values straight through, so the line stores the raw material for the answer to "where does this change land" without ever giving that answer.

The only signal is the sentinel. The fields storeid, workcenterid and partybranchid each start at -1, so an id that is still -1 means that place was never assigned. Any code that wants to group lines by place, or show the place in a grid or a message, has to know this convention and compare three ids itself. Some of that code probably exists elsewhere already, and each copy can get the sentinel slightly wrong, for instance by testing against 0.

The knowledge belongs where the defaults are set. I give the sentinel a name, UnassignedPlaceId, and use it both in the three initializers and in the checks. The value is still -1, so a freshly built line reads exactly as it does today, but the default and the test can no longer drift apart. I leave skuid, which sits just above with its own -1, alone, because it is a reference to a stock unit and not a place.

Next to each triple I add one question: AffectsStore, AffectsWorkCenter and AffectsPartyBranch. Each returns whether the matching id differs from the sentinel. Keeping them beside the properties they read means that someone looking at WorkCenterId also sees how its unset value is meant to be interpreted.

For the combined answer I considered returning a single kind, with store winning over work center and work center over party branch. That is tempting because the header says "or". But nothing in the class stops two ids from being set at once; the setters are independent and assign without looking at each other. A single kind would hide the second place silently, and the order of precedence would be a business rule I made up. A flags enum, ECRImpactPlaces, avoids that: None, Store, WorkCenter and PartyBranch with the values 0, 1, 2 and 4, combined by GetAffectedPlaces.

The other obvious route is to enforce exclusivity in the setters, so that assigning a store resets the work center. I reject it. It would make the result depend on the order in which properties are filled, and whatever loads these objects probably fills all of them in sequence, including the ones that are -1. It would also break the header's promise that properties simply pass values through.

All the new members are methods rather than computed properties, and that is deliberate. This is a DTO, so it is probably serialized or mapped by its public properties somewhere. Serializers commonly write out get-only properties, so a computed property could add a field to a payload that other parties read. A method does not normally show up there. The cost is a pair of parentheses at the call site, which seems a fair price for leaving the exposed data alone.

The readable text comes from GetAffectedPlacesText. For each affected place it produces the kind, followed by code and name joined with a dash, and it joins several places with a comma. Codes and names have no initializer, so they are null on a line where only ids were filled in. A private helper, PlaceText, therefore uses whichever of the two is present, and falls back to the id with a hash sign when both are null, empty or whitespace. That way an affected place never vanishes from the text just because its descriptive columns were not loaded.

Take a line with StoreId 5, StoreCode "ST01" and StoreName "Main", and the other two ids untouched. Today a caller can read 5, -1 and -1 and must draw the conclusion. With the new methods AffectsStore is true, the other two checks are false, GetAffectedPlaces gives Store, and the text reads "Store ST01 - Main".

Now take a line with WorkCenterId 7 and no code or name, plus PartyBranchId 12 with code "PB3" and no name. Today that is again three bare ids, 7 and 12 beside a store id of -1. Under the new lines GetAffectedPlaces gives WorkCenter combined with PartyBranch, which is numerically 6, and the text reads "Work center #7, Party branch PB3". A single-kind design would have dropped the party branch here.

Two edge cases deserve a decision. A new line with nothing assigned gives None and an empty string, not null, so the result can be concatenated or bound directly. An id of 0 counts as assigned, because the only unset value these three fields define is -1; a store id of 0 with no code or name gives "Store #0". If some loader turns a missing id into 0, that still has to be checked there. I prefer to show the odd value rather than quietly treat it as absent.

For existing callers nothing moves. ECRDTO keeps a list of these objects that starts out empty, and a test assigns a new empty list to ECRImpactArray; both only need the type under its current name, which I do not touch. GetAffectedPlacesText needs a list to collect its parts, so System.Collections.Generic joins the imports. The header comment gains a sentence about the methods, since describing only pass-through properties would no longer cover the whole class.

Tests should pin down the default line first: StoreId, WorkCenterId and PartyBranchId still read -1, the places are None and the text is empty. Then one case per single place, one with two places set so that neither is lost, and one setting an id back to -1 to show the answer follows the current value rather than remembering an earlier one. For the text, the four combinations of code and name present or blank are worth covering, along with the fixed order of store, work center, party branch.

@@ -2,11 +2,25 @@
  * Describes one impact line of an ECR: the item, SKU, store, work center or party branch affected,
  * a quantity, and the document and transaction type involved. Most reference ids start at -1 and
  * the expected date is taken when the object is built, while the other fields take type defaults.
- * All properties simply pass values through.
+ * All properties simply pass values through. The methods read the store, work center and party
+ * branch ids to tell which of those places the line affects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.ECR;
+
+/// <summary>
+/// The places an impact line affects. The values combine, as one line can name more than one.
+/// </summary>
+[Flags]
+public enum ECRImpactPlaces
+{
+    None = 0,
+    Store = 1,
+    WorkCenter = 2,
+    PartyBranch = 4
+}
 
 public class ECRImpactDTO
 
@@ -26,13 +40,17 @@
     private int skuid = -1;
     private string skucode;
     private string skuname;
-    private int storeid = -1;
+    /// <summary>
+    /// Value of the store, work center and party branch ids while the line does not affect them.
+    /// </summary>
+    private const int UnassignedPlaceId = -1;
+    private int storeid = UnassignedPlaceId;
     private string storecode;
     private string storename;
-    private int workcenterid = -1;
+    private int workcenterid = UnassignedPlaceId;
     private string workcentercode;
     private string workcentername;
-    private int partybranchid = -1;
+    private int partybranchid = UnassignedPlaceId;
     private string partybranchcode;
     private string partybranchname;
     /// <summary>
@@ -96,17 +114,32 @@
 
     public string StoreName { get => storename; set => storename = value; }
 
+    /// <summary>
+    /// True once a store id other than -1 is set.
+    /// </summary>
+    public bool AffectsStore() => storeid != UnassignedPlaceId;
+
     public int WorkCenterId { get => workcenterid; set => workcenterid = value; }
 
     public string WorkCenterCode { get => workcentercode; set => workcentercode = value; }
 
     public string WorkCenterName { get => workcentername; set => workcentername = value; }
 
+    /// <summary>
+    /// True once a work center id other than -1 is set.
+    /// </summary>
+    public bool AffectsWorkCenter() => workcenterid != UnassignedPlaceId;
+
     public int PartyBranchId { get => partybranchid; set => partybranchid = value; }
 
     public string PartyBranchCode { get => partybranchcode; set => partybranchcode = value; }
 
     public string PartyBranchName { get => partybranchname; set => partybranchname = value; }
+
+    /// <summary>
+    /// True once a party branch id other than -1 is set.
+    /// </summary>
+    public bool AffectsPartyBranch() => partybranchid != UnassignedPlaceId;
 
     public double ECRImpactQuantity { get => ecrimpactquantity; set => ecrimpactquantity = value; }
 
@@ -138,4 +171,46 @@
     /// date it never starts at DateTime.MinValue.
     /// </summary>
     public DateTime ECRImpactExpectedDate { get => ecrimpactexpecteddate; set => ecrimpactexpecteddate = value; }
+
+    /// <summary>
+    /// All places this line affects, or None. These are methods, not properties, so that the data
+    /// exposed by this DTO stays the same.
+    /// </summary>
+    public ECRImpactPlaces GetAffectedPlaces()
+    {
+        ECRImpactPlaces places = ECRImpactPlaces.None;
+        if (AffectsStore())
+            places |= ECRImpactPlaces.Store;
+        if (AffectsWorkCenter())
+            places |= ECRImpactPlaces.WorkCenter;
+        if (AffectsPartyBranch())
+            places |= ECRImpactPlaces.PartyBranch;
+        return places;
+    }
+
+    /// <summary>
+    /// Readable list of the affected places, empty when there are none.
+    /// </summary>
+    public string GetAffectedPlacesText()
+    {
+        List<string> texts = new List<string>();
+        if (AffectsStore())
+            texts.Add(PlaceText("Store", storeid, storecode, storename));
+        if (AffectsWorkCenter())
+            texts.Add(PlaceText("Work center", workcenterid, workcentercode, workcentername));
+        if (AffectsPartyBranch())
+            texts.Add(PlaceText("Party branch", partybranchid, partybranchcode, partybranchname));
+        return string.Join(", ", texts);
+    }
+
+    private static string PlaceText(string kind, int id, string code, string name)
+    {
+        bool hascode = !string.IsNullOrWhiteSpace(code);
+        bool hasname = !string.IsNullOrWhiteSpace(name);
+        if (hascode && hasname)
+            return $"{kind} {code} - {name}";
+        if (hascode)
+            return $"{kind} {code}";
+        return hasname ? $"{kind} {name}" : $"{kind} #{id}";
+    }
 }
